When users are deleted in bulk, their public dashboards stay behind with nobody responsible for them. An administrator can neither name someone to take them over nor tell afterwards whose they were. Allow the caller to name an existing user who receives the public dashboards of everyone in the batch, as part of the same all-or-nothing deletion. Refuse the request before anything changes if that user does not exist or is being deleted too. Where dashboards move, the audit record of the deleted user should say how many and to whom. Calls that name nobody must behave as today.

The bulk deletion treats dashboards by visibility. The query on `Dashboards` matches rows whose `OwnerId` is in `userIds` and whose `IsPublic` is false, and deletes them. The comment above it says the rest plainly: public ones owned by these users stay. That is a sensible default, because other people probably use a public dashboard, but it is only half an answer.

What is missing is the other half: who owns the dashboard once the account is gone. This step does nothing to the `OwnerId` of a public row, so it goes into the account deletion still pointing at the user being removed. Whether the database then keeps the old id or clears it depends on the mapping, which I still have to check. In both cases no living user owns the dashboard, and nothing in the request lets the caller prevent that.

The right moment to solve this is during the deletion itself. A separate transfer before the deletion would leave dashboards moved even if the deletion then failed, and a transfer afterwards would have to find rows whose owner may no longer be recorded. Here the work ends in `scope.Complete()`, so a transfer made before that point stands or falls with everything else.

I add an overload of `BulkDeleteUsersAsync` that takes `publicDashboardsOwnerId` between the ids and the token. The existing two-argument method keeps its signature and passes null, which means that nobody takes over. An optional parameter placed before the token would break callers who pass the token by position, and one placed after it would read oddly. The token is required in the new overload, so a call with two arguments can only bind to the old method.

The new owner is checked after the existing refusals, so a batch that is rejected today for a missing id or for the default admin is still rejected for that same reason. The check sits before the `try`, where no data has been touched. I compare the new owner's id with the ids of the loaded users ignoring case. Naming someone who is also in the batch would only recreate the orphaned dashboards, so that request returns an error result.

For existence I reuse `_usersService.GetUsersByIdsAsync`, the same call that loads the users to delete, with a single id. If it finds nobody, the result is the not-found one with the localized `UsersIsNotFound` text followed by the id. I use the stored `newOwner.Id` for the transfer instead of the string from the request, so a request that differs in casing does not write a variant of the id into the dashboards. An empty string is not null, so it goes through the same lookup and is not quietly taken as a request without a new owner.

The transfer itself could load the dashboards and set `OwnerId` on each one, but nothing else about them is needed. `ExecuteUpdateAsync` does it in one statement and is the natural counterpart of the `ExecuteDeleteAsync` call next to it. Both go straight to the database, so the move does not depend on a later save. The filter is `IsPublic == true`, the opposite of the deletion's filter, so a private dashboard can never reach the new owner.

The audit trail needs one more step. Once `OwnerId` is overwritten, the rows no longer tell whose they were, so I count them per owner before updating. The counts go into a dictionary keyed by the previous owner's id, again ignoring case. If the dictionary comes back empty there is nothing to update and the second statement is skipped.

Each deleted user already gets a success record with the text "User was deleted". I leave the action, the outcome and the position of that record alone and extend only the text, and only for users who had public dashboards. A separate record for the transfer would be tidier in theory, but it would want an action of its own, and that belongs to an enum outside this class. The deletion record is also where someone would look first when asking what became of a user's work.

Take a batch of "u1" and "u2", where "u1" owns one private and three public dashboards and "u2" owns none, and let "u9" with the name "helpdesk" be the intended successor. Under the present lines the private dashboard is deleted, the three public ones pass through this step with "u1" as owner, and both users are audited as "User was deleted". With the new overload and "u9", the private one is still deleted and the three public ones get the owner "u9". The record for "u1" reads "User was deleted. Public dashboards transferred to helpdesk: 3", while "u2" keeps the short text.

Now take the same batch with "U2" named as the new owner. The comparison ignores case and finds "u2" among the users to delete, so the method returns an error before any dashboard or account is touched. With "u7", which matches no account, the not-found result ends in ": u7" and again nothing has changed. If the caller uses the two-argument method, `newOwner` stays null, the dictionary stays empty and every audit text is the one written today.

Two limits are deliberate. I do not check whether the new owner is active or may manage dashboards, because that rule probably belongs to whoever offers the choice. The existence check also runs before the transaction, like the one for the batch, so an account removed in that short gap is not caught here. Whether anything caches dashboard owners and would need a notification still has to be checked.

The comments have to follow. The one above the dashboard query is still true about what gets deleted, but it should say that the public rows may now move. The class header should mention the handover, since it summarises the whole deletion. The two-argument method gets a remark that it leaves public dashboards alone, so a reader who meets it first learns that there is a choice.

Tests should pin down the handover with two owners, one with public dashboards and one without, and check both the new `OwnerId` values and the two audit texts. Each refusal needs a case showing that users and dashboards are unchanged, including a new owner who is in the batch under different casing. A failure after the transfer, for example from the user manager throwing, should leave the dashboards with their old owner. Finally, the two-argument call should be shown to leave public dashboards where they are.

@@ -6,6 +6,8 @@
  * notifies the user mediator and deletes and audits each account. The context's change tracker is
  * shared state, since the private filter helper only marks entities and the caller saves them.
  * Sessions are cleared only after the transaction completes.
+ * Public dashboards are not deleted with their owners. The caller may name a user who takes them
+ * over inside the same transaction; if nobody is named, the deletion leaves them untouched.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -66,7 +68,24 @@
     /// <param name="userIds">Users ids</param>
     /// <param name="cancellationToken"></param>
     /// <returns>Result of the operation</returns>
-    public async Task<IOperationResult> BulkDeleteUsersAsync(string[] userIds, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// Public dashboards of the users are left as they are. Use the overload with a new owner to hand them over.
+    /// </remarks>
+    public Task<IOperationResult> BulkDeleteUsersAsync(string[] userIds, CancellationToken cancellationToken = default)
+        => BulkDeleteUsersAsync(userIds, null, cancellationToken);
+
+    /// <summary>
+    /// Deletes users by ids and hands their public dashboards over to another user
+    /// </summary>
+    /// <param name="userIds">Ids of the users to delete</param>
+    /// <param name="publicDashboardsOwnerId">
+    /// Id of the user who receives the public dashboards of the deleted users. The user must exist and must not be
+    /// one of the users to delete. Null leaves the public dashboards as they are.
+    /// </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>Result of the operation</returns>
+    public async Task<IOperationResult> BulkDeleteUsersAsync(string[] userIds, string publicDashboardsOwnerId,
+        CancellationToken cancellationToken)
     {
         var usersToDelete = await _usersService.GetUsersByIdsAsync(userIds, cancellationToken);
         
@@ -97,6 +116,27 @@
                 "Can't delete default admin");
             return OperationResult.AccessDenied<string>(_localizer["DeletingAdminUserIsProhibited"].ToString());
         }
+
+        // Stays null when the caller named nobody to take over the public dashboards.
+        ZaldeTecUser newOwner = null;
+        if (publicDashboardsOwnerId != null)
+        {
+            // A user from the batch would be gone by the end of the operation, and the dashboards
+            // would be left without an owner again.
+            if (usersToDelete.Any(u => string.Equals(u.Id, publicDashboardsOwnerId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return OperationResult.Error(new InvalidOperationException(
+                    "Public dashboards can't be transferred to a user who is being deleted"));
+            }
+
+            var foundOwners = await _usersService.GetUsersByIdsAsync(new[] { publicDashboardsOwnerId }, cancellationToken);
+            newOwner = foundOwners.FirstOrDefault();
+
+            if (newOwner == null)
+            {
+                return OperationResult.NotFound($"{_localizer["UsersIsNotFound"]}: {publicDashboardsOwnerId}");
+            }
+        }
         
         try
         {
@@ -114,9 +154,19 @@
             await _dbContext.UserConnectorReferences
                 .Where(x => userIds.Contains(x.UserId)).ExecuteDeleteAsync(cancellationToken);
 
-            // Only non-public dashboards are deleted; public ones owned by these users stay.
+            // Only non-public dashboards are deleted; public ones owned by these users stay and
+            // move to the new owner if there is one.
             await _dbContext.Dashboards
                 .Where(db => userIds.Contains(db.OwnerId) && db.IsPublic == false).ExecuteDeleteAsync(cancellationToken);
+
+            // Number of transferred dashboards by the id of the deleted owner. It stays empty when
+            // there is no new owner.
+            var transferredDashboards = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (newOwner != null)
+            {
+                transferredDashboards = await TransferPublicDashboardsAsync(
+                    usersToDelete.Select(u => u.Id).ToArray(), newOwner.Id, cancellationToken);
+            }
 
             await _dbContext.EvvivioUserTokens.Where(x => userIds.Contains(x.UserId)).ExecuteDeleteAsync(cancellationToken);
 
@@ -163,7 +213,7 @@
                     user.Id,
                     null,
                     "Success",
-                    "User was deleted");
+                    GetDeletionAuditMessage(user, newOwner, transferredDashboards));
             }
 
             scope.Complete();
@@ -184,6 +234,37 @@
         }
         
         return OperationResult.Success();
+    }
+
+    /// <summary>
+    /// Makes another user the owner of all public dashboards of the given users. The change goes straight to the
+    /// database, so the caller has to run it inside the transaction of the deletion.
+    /// </summary>
+    /// <param name="ownerIds">Ids of the current owners</param>
+    /// <param name="newOwnerId">Id of the user who receives the dashboards</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>Number of transferred dashboards by previous owner id; owners without any are absent</returns>
+    private async Task<Dictionary<string, int>> TransferPublicDashboardsAsync(string[] ownerIds, string newOwnerId,
+        CancellationToken cancellationToken = default)
+    {
+        // A query, not a list: it runs once for the counts and once for the update.
+        var publicDashboards = _dbContext.Dashboards
+            .Where(db => ownerIds.Contains(db.OwnerId) && db.IsPublic == true);
+
+        // The counts are taken first, because after the update the rows no longer tell whose they
+        // were.
+        var transferredDashboards = await publicDashboards
+            .GroupBy(db => db.OwnerId)
+            .Select(g => new { OwnerId = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.OwnerId, x => x.Count, StringComparer.OrdinalIgnoreCase, cancellationToken);
+
+        if (transferredDashboards.Count > 0)
+        {
+            await publicDashboards.ExecuteUpdateAsync(
+                s => s.SetProperty(db => db.OwnerId, newOwnerId), cancellationToken);
+        }
+
+        return transferredDashboards;
     }
 
     /// <summary>
@@ -259,6 +340,21 @@
         }
 
         _dbContext.UpdateRange(emailReports);
+    }
+
+    /// <summary>
+    /// Builds the audit text for a deleted user. The transfer is mentioned only if the user had public dashboards
+    /// that moved to the new owner.
+    /// </summary>
+    private static string GetDeletionAuditMessage(ZaldeTecUser user, ZaldeTecUser newOwner,
+        Dictionary<string, int> transferredDashboards)
+    {
+        if (newOwner == null || !transferredDashboards.TryGetValue(user.Id, out var count))
+        {
+            return "User was deleted";
+        }
+
+        return $"User was deleted. Public dashboards transferred to {newOwner.UserName}: {count}";
     }
 
     /// <summary>
